A production order can hold values its own table cannot store: a SoPSX longer than its 50-character column, a DienGiai longer than 300, or a date earlier than the DateTime columns accept. Nothing on the object says so, and the user probably learns of it only when saving fails, without being told which field is at fault. The order should report these problems itself, per column and for the whole row, in the standard way .NET data binding reads. Assigning values and saving must keep working as they do today, including for callers that never ask.

The class maps an order row, and its column attributes already state what the table can hold. SoPSX is declared as NVarChar(50), DienGiai as NVarChar(300), and NgayPSX as DateTime. Those declarations tell LINQ to SQL about the database types, but nothing on the object turns them into something a form can ask about. The class implements the two property notification interfaces and no validation interface.

The header comment describes every scalar setter the same way: compare, raise PropertyChanging, store, raise PropertyChanged. There is no step in that sequence that looks at whether the value fits. So an overlong order number is accepted in memory exactly like a short one, and the object then sits in the context as an ordinary pending change.

The failure therefore comes late. At submit time the server probably rejects text that would be truncated, and the data provider probably refuses a date outside the DateTime range. Either way the user gets a database-level message about the whole save. It may well not name the property, and it arrives long after the typing that caused it.

The first alternative is to throw from the setters. I reject it because it changes what assignment does today: code that sets a long DienGiai and shortens it before saving would start to fail in the middle. Silently cutting the text is worse, since the user loses part of a description without notice. The value should stay as entered and the object should say what is wrong with it.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, the same namespace that supplies the notification interfaces on this class, so no new import is needed. Windows Forms binding and its error provider know how to read it. It only answers questions: one through an indexer for a named column, one through Error for the whole object. A caller that never asks sees no difference.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from public properties, and some screens may do that. With the explicit form, the members are reachable only through the interface, which is how binding looks for them anyway. Hand-written code can cast the order to IDataErrorInfo before saving.

I considered reading the limits out of the DbType strings by reflection, so that each number stands in one place. That means parsing text such as "NVarChar(50)" at run time, which is a lot of machinery for two widths. The attribute cannot easily be built from an integer constant either, because C# does not treat that concatenation as a constant expression. Two named constants, plus a comment at each column telling the maintainer to keep them together, are simpler.

For dates the lower bound is what matters. SQL Server's DateTime type starts at 1753-01-01, while a .NET DateTime starts in the year 1, so an uninitialised value or a mistyped year falls into the gap. The upper ends of both types lie in the year 9999, so I leave that side alone. I write the bound as a plain DateTime rather than borrowing it from the SQL types, which keeps the class free of another dependency. NgayPSX, NgayNhap and NgaySua all go through the same check.

Take an order whose SoPSX has 53 characters. Under the present lines it is stored, and casting the object to IDataErrorInfo with "as" yields null, so there is nobody to ask. With the new lines it is still stored, the indexer for "SoPSX" returns "SoPSX holds at most 50 characters, but has 53.", and Error returns the same text if nothing else is wrong.

Now give the same order a NgayPSX of 0205-03-01, a plausible slip for 2025. Today that is one more value waiting to fail at save time. Afterwards the indexer for "NgayPSX" returns "NgayPSX must not be before 1753-01-01.", and Error contains both messages on separate lines, SoPSX first, because the list of checked columns fixes the order. Once both values are corrected, Error becomes an empty string, which is what the interface uses to mean that all is well.

The edges need care. All five properties may be null, and null fits a nullable column, so both checks treat it as fine. A text of exactly 50 characters passes and one of 51 does not; for dates, 1753-01-01 itself passes and the last moment before it fails. NVarChar lengths and String.Length count the same UTF-16 units here, so no conversion is needed. A text whose surplus is only trailing spaces is flagged as well, even though the server would probably trim it quietly; I prefer telling the user.

A binding may also ask about columns that have no rule, such as MaKH, or pass a name that is null or empty. The switch sends all of these to its default branch and returns an empty string, so an unknown name is never an exception. That matters because a grid asks about every column it displays, not only the ones I have thought of.

Nothing else in the program has to move. The related status class keeps a set of these orders and assigns itself to their bhsxTrangThai property, and an additional interface on the class does not affect either. The private helpers and constants carry no mapping attributes, so LINQ to SQL has no reason to treat them as columns. Screens bound to orders may begin to show error marks where they are set up to do so, which is the intended visible effect.

A test should pin the boundaries: 50 and 51 characters for SoPSX, 300 and 301 for DienGiai, and the day before and the day of 1753-01-01 for each of the three dates. It should check that nulls and unknown column names give an empty string, that Error lists several problems in the stated order, and that an overlong value is still readable from the property after assignment. None of this needs a database, since the answers depend only on the object's own fields.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the dbo.bhsxPhieuSanXuat table to objects through LINQ to SQL attributes, with
  * change notifications so a DataContext can track edits. Each scalar setter compares the new
- * value, raises PropertyChanging, stores it, then raises PropertyChanged. Two child EntitySets use
+ * value, raises PropertyChanging, stores it, then raises PropertyChanged. Setters accept values
+ * the table cannot hold; IDataErrorInfo reports those per column and for the whole row, and it
+ * never blocks an assignment or a save. Two child EntitySets use
  * attach and detach callbacks to point each added or removed child back at this object. The
  * bhsxTrangThai reference keeps the MaTT foreign key and the parent's own collection in step, and
  * it locks MaTT against direct edits once loaded or assigned.
@@ -17,8 +19,23 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.bhsxPhieuSanXuat")]
-	public class bhsxPhieuSanXuat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class bhsxPhieuSanXuat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Widths of the text columns; keep them equal to the DbType of the same property.
+		/// </summary>
+		private const int SoPSXMaxLength = 50;
+		private const int DienGiaiMaxLength = 300;
+		
+		/// <summary>
+		/// The earliest date a SQL Server DateTime column can store.
+		/// </summary>
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Columns with a rule in GetColumnError, in the order their messages are listed.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "SoPSX", "NgayPSX", "DienGiai", "NgayNhap", "NgaySua" };
 		
 		/// <summary>
 		/// One shared instance with an empty property name is passed on every PropertyChanging, so
@@ -94,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A longer text is stored here but reported as an error; a new column width must also
+		/// go into SoPSXMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SoPSX", DbType="NVarChar(50)")]
 		public string SoPSX
 		{
@@ -112,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A date before minColumnDate is stored here but reported as an error, as it is for
+		/// NgayNhap and NgaySua.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayPSX", DbType="DateTime")]
 		public System.Nullable<System.DateTime> NgayPSX
 		{
@@ -130,6 +155,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A longer text is stored here but reported as an error; a new column width must also
+		/// go into DienGiaiMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DienGiai", DbType="NVarChar(300)")]
 		public string DienGiai
 		{
@@ -380,6 +409,75 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The messages of all columns whose value does not fit, one per line, or an empty string.
+		/// It is explicit so that grids built from public properties gain no extra column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a value that fits and for any column without a rule.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "SoPSX":
+					return CheckLength(columnName, this._SoPSX, SoPSXMaxLength);
+				case "NgayPSX":
+					return CheckDate(columnName, this._NgayPSX);
+				case "DienGiai":
+					return CheckLength(columnName, this._DienGiai, DienGiaiMaxLength);
+				case "NgayNhap":
+					return CheckDate(columnName, this._NgayNhap);
+				case "NgaySua":
+					return CheckDate(columnName, this._NgaySua);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+		}
+		
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if (((value.HasValue == false) || (value.Value >= minColumnDate)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} must not be before {1:yyyy-MM-dd}.", columnName, minColumnDate);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
